The rules for what the player looks from are tangled and partly repeated. The frame update in the viewer mixes deciding which unit to follow with moving to it, and asks the spectated player for its primary unit twice. The view's y rotation is read straight from the camera master in three places. The on-screen check packs the choice of camera and two identical range tests into long one-line conditions. Please tidy this so that each rule is stated once and can be read on its own. Behaviour and everything callers use must stay exactly as they are.

LateUpdate does two jobs in one body. It first works out which transform the viewer belongs on, then it moves the viewer there and turns it. The first job takes most of the lines: start from target, test spectateMode and spectatePlayerID, look up the player, test the player and its unit, and overwrite the local. Someone who only wants to know the fallback rule has to trace a variable through nested conditions to see that target wins whenever anything on the spectating side is missing.

Inside that block, player.GetPrimaryUnit() is called once for the null test and again for the transform. The code relies on both calls giving the same answer. That is probably so, since the name reads like a plain accessor, but whether it has any side effect still has to be checked in SubPlayer. Calling it once and holding the result says what is meant: the unit that was tested is the unit that is followed.

The rotation is the second repetition. LateUpdate, GetYRot and GetYRotMinimap each read MasterCamera.rotationY. The comment on the minimap method says that north on the minimap is the view's y rotation, which is precisely what GetYRot returns, yet the code does not express that link. I want GetYRot to be the one place that knows where the angle comes from, with the other two asking it. Both public methods have to stay, because UIMinimapNorth calls the minimap one while UnitHull and UnitLabel call the plain one.

The third spot is IsPositionOnScreen. Its first line names MasterCamera.thirdCamera three times to choose between two cameras, and its last line writes the same pair of bounds out for x and again for y. Someone adjusting the margin would have four numbers to keep in step, and a slip in one of them would make the check lopsided without any visible error. The question of which camera is in use also deserves a name, since the method's own comment already speaks of the camera in use.

For following, I split the decision into two private helpers. GetSpectatedUnit answers with the transform of the watched player's unit, or null when there is none, using early returns. GetFollowed prefers that and otherwise gives target. LateUpdate is then left with getting the transform, moving if there is one, and turning. A single helper holding the old nested block would shorten LateUpdate too, but it would only relocate the overwritten local, so the fallback would be no easier to see.

The early return turns the condition around, so I check it with care. Both values are ints, so the opposite of spectateMode > 0 && spectatePlayerID > -1 is spectateMode < 1 || spectatePlayerID < 0. Take mode 2, player id 5, that player's unit at (10, 0, 20) and target at the origin. Today follow starts as target, is overwritten, and the viewer lands on (10, 0, 20). With the helpers, GetSpectatedUnit gives the unit's transform and the viewer lands on the same point. With mode 0 and the same id, both forms skip the player lookup and use target.

Null handling matters here because Unity objects compare equal to null once they are destroyed. I keep explicit != null tests with a conditional rather than the ?? or ?. operators, which would bypass Unity's own comparison and could return a dead transform. If the spectated unit has been destroyed, the test fails, null comes back and target is followed, as now. If target itself is null or destroyed, the check in LateUpdate still leaves the position alone while the rotation is still applied.

I declare the held unit with var. Nothing in this method states the return type of GetPrimaryUnit; the code only needs it to be comparable with null and to have a transform. With var, the comparison binds to the same operator as it does today, whatever that type is, so there is no risk of naming a wrong type or changing what the null test means.

For the screen check, the range test becomes a helper that takes one viewport coordinate and keeps the literals -0.05f and 1.05f with strict comparisons. I considered a margin constant with 1f plus the margin as the upper bound, but literal bounds leave no rounding question at all. A viewport point of (1.03, 0.5, 12) gives 1 both before and after, and (1.06, 0.5, 12) gives 0 both before and after. A coordinate of exactly 1.05f stays outside. The z test remains separate, since depth has only a lower bound.

The guard for a missing camera or a viewer that is switched off stays word for word, and the int result stays too, because Debris and MeshGenTorus compare it with > 0. The camera choice keeps its order: the third camera when it exists and is enabled, otherwise the main one. All the new helpers are private, so nothing is added to what other classes can call.

A test should pin the results rather than the helpers. For following, that means mode 0 with a player id set, a spectating mode with id -1, an unknown player, a player without a unit, and a player with a live one; only the last may move the viewer away from target. For the screen check, it means points just inside and just outside each of the four sides, a point behind the camera, and the third camera enabled and disabled. Finally, GetYRot and GetYRotMinimap should agree for any camera angle.

@@ -29,14 +29,9 @@
 
 	void LateUpdate()
 	{
-		Transform follow = target;
-		if (spectateMode > 0 && spectatePlayerID > -1)
-		{
-			SubPlayer player = MasterPlayers.GetPlayer(spectatePlayerID);
-			if (player != null && player.GetPrimaryUnit() != null) { follow = player.GetPrimaryUnit().transform; }
-		}
+		Transform follow = GetFollowed();
 		if (follow != null) { viewerTrans.position = follow.position; }
-		viewerTrans.rotation = Quaternion.Euler(0f, MasterCamera.rotationY, 0f);
+		viewerTrans.rotation = Quaternion.Euler(0f, GetYRot(), 0f);
 	}
 
 	public static void SetTarget(Transform inc_target)
@@ -67,11 +62,35 @@
 		spectatePlayerID = inc_player_id;
 	}
 
+	/// <summary>
+	/// What the viewer sits on: the spectated player's unit when there is one, else the target (may be null).
+	/// </summary>
+	private static Transform GetFollowed()
+	{
+		Transform spectated = GetSpectatedUnit();
+		return spectated != null ? spectated : target;
+	}
+
+	/// <summary>
+	/// The unit of the player being spectated; null when not spectating, or when that player has no unit.
+	/// </summary>
+	private static Transform GetSpectatedUnit()
+	{
+		if (spectateMode < 1 || spectatePlayerID < 0) { return null; }
+		SubPlayer player = MasterPlayers.GetPlayer(spectatePlayerID);
+		if (player == null) { return null; }
+		var unit = player.GetPrimaryUnit();
+		return unit != null ? unit.transform : null;
+	}
+
 	public static Vector3 GetPosition()
 	{
 		return viewerTrans != null ? viewerTrans.position : Vector3.zero;
 	}
 
+	/// <summary>
+	/// The view's y rotation in degrees; the viewer itself and the minimap take it from here.
+	/// </summary>
 	public static float GetYRot()
 	{
 		return MasterCamera.rotationY;
@@ -82,7 +101,7 @@
 	/// </summary>
 	public static float GetYRotMinimap()
 	{
-		return MasterCamera.rotationY;
+		return GetYRot();
 	}
 
 	/// <summary>
@@ -91,14 +110,31 @@
 	/// </summary>
 	public static int IsPositionOnScreen(Vector3 inc_pos)
 	{
-		Camera cam = (MasterCamera.thirdCamera != null && MasterCamera.thirdCamera.enabled) ? MasterCamera.thirdCamera : MasterCamera.mainCamera;
+		Camera cam = GetCameraInUse();
 		if (cam == null || theViewer == null || !theViewer.activeInHierarchy) { return 0; }
 		Vector3 v = cam.WorldToViewportPoint(inc_pos);
-		return (v.z > 0f && v.x > -0.05f && v.x < 1.05f && v.y > -0.05f && v.y < 1.05f) ? 1 : 0;
+		return (v.z > 0f && IsInViewRange(v.x) && IsInViewRange(v.y)) ? 1 : 0;
 	}
 
 	public static float SquareDistanceFromViewer(Vector3 inc_pos)
 	{
 		return (inc_pos - GetPosition()).sqrMagnitude;
 	}
+
+	/// <summary>
+	/// The third camera while it is enabled, else the main camera (may be null).
+	/// </summary>
+	private static Camera GetCameraInUse()
+	{
+		Camera third = MasterCamera.thirdCamera;
+		return (third != null && third.enabled) ? third : MasterCamera.mainCamera;
+	}
+
+	/// <summary>
+	/// Whether a viewport x or y (0 to 1 across the view) is in the view or within 5% of it.
+	/// </summary>
+	private static bool IsInViewRange(float inc_coord)
+	{
+		return inc_coord > -0.05f && inc_coord < 1.05f;
+	}
 }
